When a login fails, the action sends the same event whether the username or password is wrong, the account is banned, or something else fails. A graph has to compare error text to pick the right screen. Let designers route rejected credentials (unknown user or wrong password) and banned accounts separately. Graphs that leave these routes unset must still get the general error event, and the inspector help should say so.

The failure callback logs the error, writes the code's name into error, and then always sends errorEvent. The code that would tell a designer what happened is in errorCall.Error, but it only leaves the action as a string. For a username and password login, the useful reactions differ: mistyped credentials call for another try at the form, a ban calls for a dead-end message, and anything else is a general failure. Today a graph can only separate them by adding a string comparison after the action.

I want two optional events next to errorEvent, wrongCredentials and accountBanned, and a small private method that picks which event to send from the PlayFabErrorCode. The success side already tells its outcomes apart with newAccount and existingAccount, so more FsmEvent fields suit the action better than an enum output or a numeric code, both of which would still need a follow-up comparison in the graph. AccountNotFound and InvalidUsernameOrPassword share one event, because the player's next step is the same for both: check what was typed and try again.

Compatibility rests on the fallback. An FsmEvent field that nobody assigns is null, so the method returns errorEvent whenever the specific event is missing. Existing graphs probably load the two new fields as unset, and they then behave as before. Exactly one event is sent per failure; sending the specific one and errorEvent together could trigger a second transition after the first has already left the state. The errorEvent tooltip and the comment in the callback both describe a single unconditional event, so they have to change too.

Take a wrong password that comes back as InvalidUsernameOrPassword. Under the present lines error becomes "InvalidUsernameOrPassword" and errorEvent is sent. Under the new lines error gets the same text, and wrongCredentials is sent if it is assigned, otherwise errorEvent. For AccountBanned, error becomes "AccountBanned" in both cases, but a graph with accountBanned assigned now goes there directly. A code such as ConnectionError matches neither group and still sends errorEvent. If all three events are unset, a null event is passed on, just as happens now when errorEvent is unset.

The account tests already run this action with the password "wrong" and expect InvalidUsernameOrPassword, without assigning any of these events; the log call and the write to error keep their place ahead of the event, so that expectation should hold. New tests should pin down that each of the three recognised codes sends its own event when assigned, that each falls back to errorEvent when it is not, and that an unrelated code sends errorEvent even with both specific events assigned. They should also check that errorEvent is not sent in addition to a specific event.

@@ -53,8 +53,14 @@
 		[Tooltip("Fire this event when the Account is already existing.")]
 		public FsmEvent existingAccount;
 
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when a Login error is received that has no assigned event of its own below.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip("Fire this event when the username is unknown or the password is wrong. If not set, the Error Event is fired instead.")]
+		public FsmEvent wrongCredentials;
+
+		[Tooltip("Fire this event when the account is banned. If not set, the Error Event is fired instead.")]
+		public FsmEvent accountBanned;
 
 		/// <summary>
 		/// The title id must be set before the call, because this login takes no other project key.
@@ -97,11 +103,33 @@
 
 			}, errorCall =>
 			{
-				// Errors are always logged, then written to error, and then errorEvent is sent.
+				// Errors are always logged, then written to error, and then one failure event is sent.
 				UnityEngine.Debug.Log("PVUELog - There was an error Logging In With Playfab (Client)! The error is: '" + errorCall.Error + "'!");
 				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				Fsm.Event(GetFailureEvent(errorCall.Error));
 			});
+		}
+
+		/// <summary>
+		/// Picks the event for a failed login. A specific event that is not set falls back to errorEvent.
+		/// </summary>
+		private FsmEvent GetFailureEvent(PlayFabErrorCode code)
+		{
+			FsmEvent specificEvent = null;
+
+			switch (code)
+			{
+				// Both mean the player should check what was typed and try again.
+				case PlayFabErrorCode.AccountNotFound:
+				case PlayFabErrorCode.InvalidUsernameOrPassword:
+					specificEvent = wrongCredentials;
+					break;
+				case PlayFabErrorCode.AccountBanned:
+					specificEvent = accountBanned;
+					break;
+			}
+
+			return specificEvent ?? errorEvent;
 		}
 	}
 }
